The SPP1 dialog can be opened for an employee who has already left, but its list only offers people who have not. That employee is the starting choice and still cannot be found in the list. Separately, clicking create without an employee is not handled in the dialog itself, and the code after that needs one. Please make the employee the dialog was opened for always available to pick, and have create show a clear message when no employee is chosen, including when there is nobody to choose. Other leavers should stay out of the list.

The dialog takes an employee in its constructor and places it on the Spp1 object as the starting selection, with no look at the leave date. The Loaded handler then fills the list from Entities.Employees and skips everyone whose leave date is strictly before UTC today. The two steps use different rules, so the dialog can start on someone its own list refuses to offer.

What the user then sees depends on how the XAML binds the selection, which I still have to check. Either the picker probably shows nothing while Spp1 quietly keeps the leaver, or the binding clears the employee. In the first case a form could be made for a person who is not shown in the picker. In the second the user is asked to choose and cannot choose the very person they came for.

The second gap is in the create handler. It calls Validate, then checks for a reason, and then goes on to use Spp1.Employee for the recipient options and for the title through FullName. A comment there says an employee has to be selected by this point, but nothing in the handler's own lines makes sure of it. The XAML may well carry a validation rule for the picker, and if so that rule fires first and my check simply never triggers. Without such a rule, a null employee reaches FullName at the latest and throws a NullReferenceException.

For the list, I want to keep the exclusion as it is and add back one person only: the employee the dialog was opened for, if they have left. Loosening the filter for everyone would fill the picker with old leavers, which the current condition plainly tries to avoid. Dropping a leaver from the starting selection would also make the dialog consistent, but it would throw away the caller's explicit choice, and an SPP1 for someone who has recently left is a reasonable thing to want.

I considered putting the exception inside the Where condition as a comparison with the opening employee. I don't know for certain whether Entities.Employees is an in-memory sequence or a query that gets translated, and an entity comparison in a translated query may not be supported. Adding the person after the loop avoids the question and leaves the query's condition in the same shape. The view source already has the employee ordering applied, so a late addition should sort into place and not sit at the end.

The check after the loop tests the leave date and does not ask whether the list contains the employee. A containment test would probably compare references, and if a caller passes an instance loaded separately from the ones in Entities, a current employee could then appear twice. Testing the leave date with the same comparison as the loop means only someone the loop must have skipped is added. For that to hold, both places need the same idea of today, so I read UtcToday once into a local. Otherwise a window loading across midnight could list a person in the loop and add them again just after.

I keep the opening employee in its own get-only property and don't read it back from Spp1.Employee in the Loaded handler. Spp1 is the DataContext, so its Employee probably follows the picker, and a binding might already have touched it while the list was still empty. The constructor argument is the one dependable record of whom the dialog was opened for. The cast of the view source's Source is now needed in more than one place, so a small private property holds it.

For create, I gather the reasons for refusing into one method that returns the message to show, or null when there is nothing to put right. The existing message dialog stays where it is, with its title and owner, and just takes whatever text comes back. That is better than a second copy of the dialog block for the missing employee. The reason check stays first, so a user with no reason ticked gets the same sentence as today whether or not an employee is selected.

A missing employee has two forms. If the list has entries, asking the user to select one is right. If the list is empty, that request cannot be met, so the text says that there are no current employees to create a form for. An empty list also implies the dialog was not opened for a leaver, because that person would have been added, so the wording is accurate.

Take UTC today as 10 June 2025 and a dialog opened for someone with a leave date of 31 May 2025. At present the condition inside the negation is true, the loop skips them, and the list lacks the starting selection. With the change the loop still skips them, the check after it finds 31 May earlier than 10 June, and they are added once. With a leave date of 10 June 2025 the strict comparison is false in both places, so the loop lists them and the later check does nothing, which matches today's list.

When the dialog is opened with no employee at all, the conditional access gives a null date, the lifted comparison is false, and nobody is added. The same goes for an opening employee with no leave date. If a reason is ticked, validation passes and the employee is null, the present code runs on towards the title and fails there; the new code shows a message and returns before anything is built. The comments that describe the list as current employees only, and the one that merely assumes a selection, need to be brought into line.

Tests should pin down that an opening leaver appears exactly once, that another leaver stays out, and that an opening employee who leaves today is not doubled. On create they should cover no reason with no employee, which must still give the reason text, and then a ticked reason with no employee against both an empty and a filled list. By hand, I would also confirm that the picker really shows the leaver as selected once the window has loaded, since that rests on the binding.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a current employee and produce an SPP1 form for them. The constructor
- * prepares an empty, ordered employee list and an Spp1 object that serves as the DataContext, and
- * the Loaded handler populates the list once. On create, validation and the reason check must pass
- * before a print preview is built with Spp1Document and a two-page email attachment is described
- * from the same Spp1 values.
+ * Lets the user pick an employee and produce an SPP1 form for them. The choice is every current
+ * employee, plus the one the dialog was opened for if that employee has already left. The
+ * constructor prepares an empty, ordered employee list and an Spp1 object that serves as the
+ * DataContext, and the Loaded handler populates the list once. On create, validation must pass and
+ * there must be a reason and an employee before a print preview is built with Spp1Document and a
+ * two-page email attachment is described from the same Spp1 values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         #region Private properties
 
         /// <summary>
+        /// Gets the employee the dialog was opened for, who may already have left.
+        /// </summary>
+        /// <value>The initial employee, or null if the dialog was opened without one.</value>
+        Employee InitialEmployee { get; }
+
+        /// <summary>
+        /// Gets the employees that can be picked, in the order they were added.
+        /// </summary>
+        /// <value>The listed employees.</value>
+        ObservableCollection<Employee> ListedEmployees => ( ObservableCollection<Employee> )EmployeesViewSource.Source;
+
+        /// <summary>
         /// Gets or sets the SPP 1.
         /// </summary>
         /// <value>The SPP 1.</value>
@@ -72,6 +85,9 @@
                 Employee = employee
             };
 
+            // Kept apart from Spp1.Employee, which can change with the selection.
+            InitialEmployee = employee;
+
             InitializeComponent();
         }
 
@@ -86,12 +102,46 @@
         {
             // Detaches the handler so repeated Loaded events do not add employees twice.
             Loaded -= Window_Loaded;
+            // Read once so that the loop and the check after it agree on who has left.
+            var today = DateTimeUtilities.UtcToday;
             // Excludes only employees whose leave date is strictly before UTC today; those with no
             // leave date or leaving today or later are listed.
-            foreach( var item in Entities.Employees.Where( e => !( e.LeaveDate != null && e.LeaveDate.Value < DateTimeUtilities.UtcToday ) ) )
+            foreach( var item in Entities.Employees.Where( e => !( e.LeaveDate != null && e.LeaveDate.Value < today ) ) )
             {
-                ( ( ObservableCollection<Employee> )EmployeesViewSource.Source ).Add( item );
+                ListedEmployees.Add( item );
             }
+
+            // The loop has skipped the employee the dialog was opened for if they have already left,
+            // so they are added here. Otherwise the starting selection would not be in the list.
+            if( InitialEmployee?.LeaveDate < today )
+            {
+                ListedEmployees.Add( InitialEmployee );
+            }
+        }
+
+        /// <summary>
+        /// Gets the message to show when no form can be created from the current choices.
+        /// </summary>
+        /// <returns>The message, or null if there is nothing to put right.</returns>
+        private string GetProblem()
+        {
+            if( Spp1.IsNoReason() )
+            {
+                return "Please select at least one reason.";
+            }
+
+            if( Spp1.Employee != null )
+            {
+                return null;
+            }
+
+            // With an empty list there is nobody to select, so asking for a selection would not help.
+            if( ListedEmployees.Count == 0 )
+            {
+                return "There are no current employees to create an SPP1 form for.";
+            }
+
+            return "Please select an employee.";
         }
 
         /// <summary>
@@ -102,14 +152,15 @@
             if( !this.Validate() )
                 return;
 
-            // When IsNoReason returns true, a message is shown and the method returns without
-            // building anything.
-            if( Spp1.IsNoReason() )
+            // When the reason or the employee is missing, a message is shown and the method returns
+            // without building anything.
+            var problem = GetProblem();
+            if( problem != null )
             {
                 new MessageDialog
                 {
                     Title = "BrightPay 2025/26",
-                    Message = "Please select at least one reason.",
+                    Message = problem,
                     Owner = this
                 }.ShowDialog();
 
@@ -119,8 +170,8 @@
             var grouping = Spp1.AsDictionary();
             var window = this.FindWindow<MainWindow>();
             var document = new Spp1Document( Spp1 );
-            // Spp1.Employee supplies the recipient options and title, so an employee has to be
-            // selected by this point.
+            // Spp1.Employee supplies the recipient options and title; GetProblem has made sure above
+            // that an employee is selected.
             var info = new DocumentInfo( new DocumentSettings( "SPP1", true ), Entities.Employer.GetClientRecipientOptions( Spp1.Employee ) )
             {
                 Title = $"{Spp1.Employee.FullName} - SPP1",
